The database connections that CALDAVIOCommonServicesProvider keeps per thread are poorly looked after. A kept connection that can no longer be opened goes on failing for its thread until its 60 minutes are over, even if the terminal settings have been corrected. One in the Broken state is handed out as it is. When a thread ends, its connection is dropped at expiry without being closed, or passed to a later thread with the same id. Reads should recover from unusable connections straight away, and connections of ended threads should be closed, never inherited. Working connections must behave as today.

The getter asks one question about a cached connection: is its state Closed? If so it calls Open, and otherwise it wraps the connection in a new RmsEntities as it stands. On a miss it builds a connection from Config.GetInstance.Terminal, adds it to conCache under the thread id and wraps it without opening it. Nothing in that logic covers the end of a connection's life, and the three gaps in the request all come from there.

The first gap is a reopen that fails. The Open call throws out of the block, but the entry stays in the cache, so the next read on the thread finds the same object, sees Closed and fails in the same way. The connection was built from the terminal settings as they were at that moment. If those settings have since been corrected, the thread still cannot benefit until the entry expires, which can take up to the 60 minutes of CACHE_EXPIRE_TIME.

The second gap is Broken. That state is not Closed, so the connection is wrapped with no repair. Entity Framework probably recovers by itself for some queries, but code that uses the context's connection directly gets no such help. The provider already takes responsibility for reopening a Closed connection, and Broken only needs a Close before the same Open.

The third gap is thread lifetime. The policy object sets a priority and an absolute expiry and nothing else, so an expired entry is simply forgotten. If the connection was open, it stays open until garbage collection gets to it. The key is only the managed thread id, which the runtime may give to a new thread once the old one has ended, so a later thread can pick up a connection it never built.

To deal with threads I need to know who built each connection. I could wrap the cached value in a small object holding both, but conCache is public and its values are EntityConnection today, so I prefer to leave the stored type alone. A ConditionalWeakTable from connection to Thread gives me the same fact on the side, and it does not keep a connection alive after everyone else has let go of it. It needs System.Runtime.CompilerServices as an extra import.

With the owner known, the cache's removed callback can decide what to do. If the owning thread is no longer alive, it closes the connection; if it is alive, it does nothing. I choose Close over Dispose because a context that has somehow outlived its thread can still have a closed connection opened again, whereas a disposed one is finished.

Leaving the live thread's expired connection alone is deliberate. Such a thread may be in the middle of a using block whose context wraps exactly that connection, perhaps with a reader open, and the callback can run on a different thread at any moment. Closing it there would swap a slow release for a random failure. So for a running thread expiry works as it does now: the next read misses and builds another connection.

The owner check also settles the inherited case. When a cached connection has a recorded owner that is not the current thread, that owner must have ended, since two running threads never share an id. Removing the entry then fires the callback, which closes the old connection, and the reader gets a fresh one. If a connection has no recorded owner, because something else put it in the public cache, I use it as before.

For a failed reopen I considered only removing the entry and letting the exception go. That would produce a strange rhythm while the server is down: one read fails on Open, the next is a miss and gets an unopened connection, the one after fails again. Instead, the same read removes the entry, builds and caches a replacement from the current settings, and opens it. If that also fails, the exception leaves the block just as the first one does today, and the replacement remains cached in the Closed state, so the next read behaves the same way. The price is a second connection attempt when the server really is unreachable, which can lengthen a failing read.

Take thread 7, whose connection sits under the key "7" and was built with a wrong setting that has since been fixed. Under the present lines its state is Closed, Open throws, the entry stays, and the next read repeats that. Under the new lines the Open still throws, but the entry "7" is replaced by a connection built from the corrected settings; that one opens, and the read returns a context over it. The failed first attempt goes unreported in that case, which I accept because the caller got what it asked for.

Now suppose thread 7 leaves an open connection in the cache and ends. Today the entry lapses at 60 minutes and the connection is abandoned while open. With the callback in place, the same expiry finds IsAlive false and closes it. Should a new thread receive the id 7 before then, it sees a different owner, the old connection is closed at that point, and the new thread starts with its own entry and a full 60 minutes.

The ordinary paths stay put. A miss still builds without opening, because the contexts created on first use receive an unopened connection today. A cached connection that is Open, or in any state other than Closed and Broken, is returned untouched. The getter itself shrinks to one call that either yields a usable connection or throws, and the many using blocks across the program that read CALDAVIOEntities need no change. The comment at the top and the one on CACHE_EXPIRE_TIME should describe what now happens at expiry and after a failed reopen.

Errors inside the callback need some care, as there is no reader to receive them. I pass a failing Close to the "Unhandled Policy" handler, so it is at least reported. The owner is recorded before the connection enters the cache; otherwise an entry could be removed while its owner was still unknown and would slip through unclosed.

Tests should pin down four things: a Closed connection that cannot be opened is replaced within the same read, a Broken one ends up open, removing an entry whose thread has ended closes its connection, and removing an entry whose thread is still running leaves the connection open. A fifth check, that two reads on one thread wrap the same healthy connection, guards the reuse that the cache exists for. The thread cases can be driven by starting a thread, joining it and removing its key from conCache, with no need to wait for the expiry.

@@ -4,9 +4,10 @@
  * private constructor, which zeroes the request count and points the shared conCache at
  * MemoryCache.Default, and then runs Initialize, which builds the monitor once per process.
  * CALDAVIOEntities reuses one EntityConnection per managed thread id, keeps it in conCache for
- * CACHE_EXPIRE_TIME minutes, and wraps it in a new context on each read. RequestManager is built
- * on first use from two in-memory queues and the adapter that Initialize stored, so it should be
- * read only after Current has run Initialize.
+ * CACHE_EXPIRE_TIME minutes, and wraps it in a new context on each read. A cached connection that
+ * cannot be reopened is replaced at once, and one whose thread has ended is closed when it leaves
+ * the cache. RequestManager is built on first use from two in-memory queues and the adapter that
+ * Initialize stored, so it should be read only after Current has run Initialize.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -24,6 +25,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.SmartClient.ConnectionMonitor;
 using Microsoft.Practices.SmartClient.DisconnectedAgent;
 
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Minutes a cached per-thread connection lives from the moment it is added. The expiry is
-        /// absolute, so reading the connection does not extend it.
+        /// absolute, so reading the connection does not extend it. A connection that cannot be
+        /// reopened is replaced earlier. On expiry the connection is closed only if the thread
+        /// that built it has ended.
         /// </summary>
         public static int CACHE_EXPIRE_TIME = 60;
         /// <summary>
@@ -49,6 +53,11 @@
         /// Current is first read.
         /// </summary>
         public static ObjectCache conCache;
+        /// <summary>
+        /// The thread that built each connection. The table does not keep a connection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityConnection, Thread> _ConnectionOwners =
+            new ConditionalWeakTable<EntityConnection, Thread>();
 
         private int m_nNumOfRequest;
         #region Constructors
@@ -107,24 +116,8 @@
                 var terminal = Config.GetInstance.Terminal;
                 try
                 {
-                    // On a miss, a new connection is built from the terminal settings and cached.
-                    // No Open call is made on this path.
-                    if (cnx == null)
-                    {
-                        var policy = new CacheItemPolicy();
-                        policy.Priority = CacheItemPriority.Default;
-                        policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(CACHE_EXPIRE_TIME);
-
-                        cnx = Config.GenerateConnectionInfo(Config.GetInstance.Terminal);
-                        conCache.Add(threadID.ToString(), cnx, policy);
-                    }
-                    else
-                    {
-                        // A cached connection that is Closed is reopened before it is wrapped
-                        // again. Other states are passed through as they are.
-                        if (cnx.State == ConnectionState.Closed)
-                            cnx.Open();
-                    }
+                    // Reuses, reopens or replaces the cached connection, or builds the first one.
+                    cnx = GetUsableConnection(threadID.ToString(), cnx);
 
                     caldaVioEntities = new RmsEntities(cnx);
                 }
@@ -137,6 +130,87 @@
               
 
                 return caldaVioEntities;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection the current thread should use, given what the cache held for it.
+        /// </summary>
+        private static EntityConnection GetUsableConnection(string p_Key, EntityConnection p_Cached)
+        {
+            // No Open call is made for a connection built on a miss.
+            if (p_Cached == null)
+                return AddThreadConnection(p_Key);
+
+            // Thread ids can be reused. A connection built by another thread with this id belongs
+            // to a thread that has ended, so removing it also closes it.
+            Thread owner;
+            if (_ConnectionOwners.TryGetValue(p_Cached, out owner) && owner != Thread.CurrentThread)
+            {
+                conCache.Remove(p_Key);
+                return AddThreadConnection(p_Key);
+            }
+
+            var state = p_Cached.State;
+            if (state != ConnectionState.Closed && state != ConnectionState.Broken)
+                return p_Cached;
+
+            try
+            {
+                // A Broken connection has to be closed before it can be opened again.
+                if (state == ConnectionState.Broken)
+                    p_Cached.Close();
+
+                p_Cached.Open();
+                return p_Cached;
+            }
+            catch (Exception)
+            {
+                // The terminal settings may have changed since this connection was built, so it
+                // is given up and one replacement is tried below.
+                conCache.Remove(p_Key);
+            }
+
+            var replacement = AddThreadConnection(p_Key);
+            replacement.Open();
+            return replacement;
+        }
+
+        /// <summary>
+        /// Builds a connection from the terminal settings and caches it for the current thread.
+        /// </summary>
+        private static EntityConnection AddThreadConnection(string p_Key)
+        {
+            var policy = new CacheItemPolicy();
+            policy.Priority = CacheItemPriority.Default;
+            policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(CACHE_EXPIRE_TIME);
+            policy.RemovedCallback = CloseIfOwnerEnded;
+
+            EntityConnection cnx = Config.GenerateConnectionInfo(Config.GetInstance.Terminal);
+            // The owner is recorded first, so that the callback always finds it.
+            _ConnectionOwners.Add(cnx, Thread.CurrentThread);
+            conCache.Add(p_Key, cnx, policy);
+            return cnx;
+        }
+
+        /// <summary>
+        /// Runs when a connection leaves the cache. While its thread is alive, a context may still
+        /// be using the connection, so it is left alone.
+        /// </summary>
+        private static void CloseIfOwnerEnded(CacheEntryRemovedArguments p_Arguments)
+        {
+            var cnx = p_Arguments.CacheItem.Value as EntityConnection;
+            Thread owner;
+            if (cnx == null || !_ConnectionOwners.TryGetValue(cnx, out owner) || owner.IsAlive)
+                return;
+
+            try
+            {
+                cnx.Close();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "Unhandled Policy");
             }
         }
 
